Relations, Scratches, Coordination and Verification on DocumentDataDTO can only be assigned inside the core assembly, while neighbouring lists such as Approvement and History can be assigned from anywhere. Code in another assembly cannot hand over a ready list for these four, and a serializer that honours only public setters, as System.Text.Json does by default, leaves them empty on reading without any error. A restored document then silently loses part of its workflow. All four should be assignable and restorable like their neighbours, with the same names, types, empty defaults and written output, and the comments should say so.

DocumentDataDTO is meant to carry the full state of a document, and its lists are plain auto-properties that start as empty instances. Four of them differ: Relations, Scratches, Coordination and Verification declare an internal setter. The comment above Relations presents this as deliberate, since only this assembly can replace the lists while outside code can still add to them. That second half also means the restriction protects very little: anyone holding the object can already clear or refill the list through its getter.

The cost shows when something outside the assembly rebuilds a document. System.Text.Json, with default options, assigns a property on reading only if its setter is public; otherwise it passes over the value without raising anything. It still writes the property, because the getter is public. So the four lists go out complete and come back as the empty instance from the initializer, which looks exactly like a document that never had any entries. That silence is what makes this a bug and not just an inconvenience.

Take a JSON text in which History and Scratches each hold one entry, and assume the element types themselves deserialize, as they probably do. Under the present declarations the resulting object has one entry in History and zero in Scratches, though both were in the text. With a public setter on Scratches both have one. The compile-time side is similar: an object initializer in an unrelated assembly that assigns a ready list to Coordination is rejected today because the setter is inaccessible, while the same initializer assigning Approvement is accepted. Afterwards both are accepted.

The loss matters further along. The document converter lives in a separate project; it maps Coordination onto the model's Empowerment, walks Verification, and includes both when it gathers the signature slots. If either list arrives empty, the model is built without those slots and nothing signals that they are missing. I don't know which path in the program reads this object through a serializer, so that still has to be checked, but a type whose purpose is to carry the whole state should not depend on nobody doing it.

I choose plain public setters over marking the four properties with JsonInclude. The attribute would make System.Text.Json honour the internal setter, but it ties the type to one library and does nothing for ordinary code in other assemblies that wants to assign a list. Init-only setters would open object initializers but would break any code in this assembly that assigns the lists after construction, which the internal setter allows now. A public setter only widens access, so every assignment that compiles today still compiles, and the four properties end up declared like Approvement, Acquaintance and Implementation beside them.

One edge case does shift. If the input holds an explicit null for Verification, System.Text.Json ignores it today and the empty list stays; with a public setter the null is assigned. That is already how ImplementationControl and the other publicly settable lists behave, and the header comment already says that a caller can assign null, so I accept it as part of treating the lists alike. If the property is absent from the input, the setter is never called and the initializer's empty list remains.

Property names, types, order and initializers stay as they are, so written JSON keeps its form, and data already written with these lists becomes fully readable. Code that inspects the properties by reflection may distinguish public from non-public setters; the in-memory storage selects document properties by name, and whether it also looks at setter visibility is worth checking. The comment about internal setters becomes false and has to go. I replace it with the reason the setters are public, and leave a short pointer at the other three, because otherwise someone could easily narrow one again.

A test should live outside the core assembly, and in one without friend access to it, since otherwise the compile-time half proves nothing. It should put one entry into each of the four lists, write the object with default System.Text.Json options, read it back and expect one entry in each. A second case should read an input that omits the four properties and expect empty lists, not null.

@@ -4,6 +4,9 @@
  * for approvement, acquaintance, implementation, coordination, verification and control.
  * Collection properties and AcquaintanceDistribution start as fresh empty instances, so a new
  * object has no null lists unless a caller assigns null.
+ * Every property declared here has a public setter, because code and serializers outside this
+ * assembly must be able to restore the whole document. A list they cannot assign would come back
+ * empty without any error.
  */
 using Demands.Core.Data.DTO.Commands;
 using Demands.Core.Data.DTO.Signatures;
@@ -40,10 +43,12 @@
         public SecurityClassification SecurityClassification { get; set; }
         public string SecurityClassificationNumber { get; set; }
         /// <summary>
-        /// Relations, Scratches, Coordination and Verification have internal setters, so only code
-        /// in this assembly can replace these lists, though outside code can still add to them.
+        /// Relations, Scratches, Coordination and Verification are part of the document state like
+        /// the lists around them, so their setters are public too. With a narrower setter,
+        /// System.Text.Json writes the list but by default skips it on reading, and the restored
+        /// document silently loses its entries.
         /// </summary>
-        public List<DocumentRelationInfoDataDTO> Relations { get; internal set; } = new();
+        public List<DocumentRelationInfoDataDTO> Relations { get; set; } = new();
         /// <summary>
         /// Request has no initializer, unlike the lists around it, so it is null until assigned.
         /// </summary>
@@ -52,12 +57,21 @@
         public List<DocumentDiffSnapshotDataDTO> DiffSnapshots { get; set; } = new();
         public List<CommandDraftDataDTO> CommandDrafts { get; set; } = new();
         public List<DocumentHistoryItemDataDTO> History { get; set; } = new();
-        public List<ScratchListDataDTO> Scratches { get; internal set; } = new();
+        /// <summary>
+        /// The setter has to stay public, see <see cref="Relations"/>.
+        /// </summary>
+        public List<ScratchListDataDTO> Scratches { get; set; } = new();
         public List<ApprovementSlotDataDTO> Approvement { get; set; } = new();
         public List<AcquaintanceSlotDataDTO> Acquaintance { get; set; } = new();
         public List<ImplementationSlotDataDTO> Implementation { get; set; } = new();
-        public List<EmpowermentSlotDataDTO> Coordination { get; internal set; } = new();
-        public List<VerificationSlotDataDTO> Verification { get; internal set; } = new();
+        /// <summary>
+        /// The setter has to stay public, see <see cref="Relations"/>.
+        /// </summary>
+        public List<EmpowermentSlotDataDTO> Coordination { get; set; } = new();
+        /// <summary>
+        /// The setter has to stay public, see <see cref="Relations"/>.
+        /// </summary>
+        public List<VerificationSlotDataDTO> Verification { get; set; } = new();
         public List<ImplementationControlSeatDataDTO> ImplementationControl { get; set; } = new();
         public List<ImplementationTaskDataDTO> ImplementationTasks { get; set; } = new();
         public List<DocumentAccessPermissionDataDTO> AccessList { get; set; } = new();
